HurtGameObject does more work than it needs to when things hit it or hurt it. Every qualifying collision pays for a square root just to compare a speed with the minimum. Each reaction also searches the object for the same hinge joint, rigidbody and collider over and over, up to eight times for the joint alone. Scenes with many breakable props pile these costs up in the same few frames. Please make the impact check and the reaction cheaper. Which impacts trigger a reaction, the options and their order, and the timing should all stay as they are.

The cost sits in two places. OnCollisionEnter is called by the physics engine for each new contact, so debris falling on a row of props calls it many times in a short burst. React then runs once for each accepted impact. Neither is expensive alone, but they peak together, just when the physics step is already busy.

In the collision handler, the present code reads collision.rigidbody once for the null test and again for the velocity, then takes velocity.magnitude, which needs a square root. Only the comparison with minImpactSpeed matters, so the root is wasted. Comparing sqrMagnitude with the squared minimum answers the same question. I also want the handler to return before touching the collision data when reactOnPureImpact is off. The short-circuit already avoids most of the work in that case, so this mainly makes the cheap exit obvious.

Squaring has one trap: a negative minimum. Today a minImpactSpeed of -2 accepts every body, because a magnitude is never below zero. Squared naively it becomes 4, and a body moving at speed 1 would be rejected. I therefore let a minimum of zero or less pass outright, which is what the existing comparison does for ordinary velocities. It also skips reading the velocity in that case.

For a concrete input, take a body with velocity (3, 4, 0) and a minimum of 5. The present line computes a magnitude of 5 and accepts it, since the test is inclusive. The new line compares 25 with 25 and accepts it too. With velocity (3, 3, 0) the magnitude is about 4.24 and is refused; squared, 18 is below 25 and is refused as well. Right at the threshold, floating-point rounding could in principle tip an odd value the other way by a last digit, which I accept for a gameplay speed threshold.

In React the waste is repeated lookup. With destroyJoint, switchJointSpringOnOff and switchJointLimitOnOff all set and a hinge present, the joint is searched for eight times: twice to destroy it, and three times for each toggle, once for the check, once for the read and once for the write. One search held in a local covers all three options. I do that search only when at least one of them is on, so an object that merely frees its physics still performs no joint lookup. The rigidbody and the collider get the same treatment inside their own options.

I considered looking these components up once at startup and keeping them in fields. That would save a little more, but it would miss a rigidbody, joint or collider that is added or swapped later, whereas the present code always sees the current one. Locals taken when the reaction runs keep that freshness. For the same reason I read the rigidbody again after the 0.1 second pause rather than carry a reference across it: anything may happen to the object in that time.

Order matters around the joint. Destroy does not remove a component immediately; Unity does it at the end of the frame. So when destroyJoint is combined with the toggles, today's later lookups still find the joint, and the toggles still apply to it. The shared local behaves the same, because all uses of the joint happen before the pause and therefore in the same frame. Nothing touches it after the pause, when it may be gone. An object without a hinge gets a null local and skips all three joint options, as it does now, including the pause and the upward push.

The pause itself allocates a new WaitForSeconds each time the limits are toggled. Its length is fixed at 0.1 seconds and the instruction only carries that number, so one static instance can serve every object and every running coroutine. This trims a small piece of garbage from each such reaction without changing when the push of 50 arrives.

A test should pin the threshold with bodies just under, exactly at and just over the minimum, and add a negative minimum that accepts a slow body. For the reaction, I would check an object with a hinge and both toggles on, confirming that useSpring and useLimits each flip once per reaction, and a second one with destroyJoint also set, confirming that the joint is gone on a later frame. An object with no hinge, and one with activatePhysics set but no rigidbody, should go through without an exception.

@@ -23,15 +23,22 @@
 	public bool sendMessageActivate = false;
 	public bool sendMessageDeactivate = false;
 	private bool ready = true;
+	// The pause after a limit toggle never varies, so all objects share one instance
+	// instead of allocating a new one for every reaction.
+	private static readonly WaitForSeconds limitSettleWait = new WaitForSeconds(0.1f);
 	
 public void Start () {
 
 }
 
 void OnCollisionEnter(Collision collision) {
-	if(reactOnPureImpact == true && collision.rigidbody != null){
+	if(reactOnPureImpact == false) return;
+	Rigidbody other = collision.rigidbody;
+	if(other != null){
 		// This checks the other body's own velocity, not the relative collision speed.
-		if(collision.rigidbody.velocity.magnitude >= minImpactSpeed){
+		// Speeds are compared squared to avoid a square root on every contact. A minimum
+		// of zero or less accepts any body, and must not be squared into a positive one.
+		if(minImpactSpeed <= 0 || other.velocity.sqrMagnitude >= minImpactSpeed * minImpactSpeed){
 		StartCoroutine (React());
 		}
 	}
@@ -51,25 +58,36 @@
 		// Destroy takes priority, and every other option is skipped when it is set.
 		if(destroy == true) Destroy(gameObject);
 		else {
-			if(activatePhysics == true && gameObject.rigidbody != null){
-				gameObject.rigidbody.isKinematic = false;
-				gameObject.rigidbody.WakeUp();
+			if(activatePhysics == true){
+				Rigidbody body = gameObject.rigidbody;
+				if(body != null){
+					body.isKinematic = false;
+					body.WakeUp();
+				}
 			}
-			if(destroyJoint == true && gameObject.GetComponent(typeof(HingeJoint)) != null)
-				Destroy(gameObject.GetComponent(typeof(HingeJoint)));
-			if(switchJointSpringOnOff == true && gameObject.GetComponent(typeof(HingeJoint)) != null)
-				(gameObject.GetComponent(typeof(HingeJoint)) as HingeJoint).useSpring =! (gameObject.GetComponent(typeof(HingeJoint)) as HingeJoint).useSpring;
-			if(switchJointLimitOnOff == true && gameObject.GetComponent(typeof(HingeJoint)) != null){
-				(gameObject.GetComponent(typeof(HingeJoint)) as HingeJoint).useLimits =! (gameObject.GetComponent(typeof(HingeJoint)) as HingeJoint).useLimits;
+			// One lookup serves all three joint options. Destroy only takes effect at the end
+			// of the frame, so the toggles below can still use the joint after it.
+			HingeJoint joint = null;
+			if(destroyJoint == true || switchJointSpringOnOff == true || switchJointLimitOnOff == true)
+				joint = gameObject.GetComponent(typeof(HingeJoint)) as HingeJoint;
+			if(destroyJoint == true && joint != null)
+				Destroy(joint);
+			if(switchJointSpringOnOff == true && joint != null)
+				joint.useSpring = !joint.useSpring;
+			if(switchJointLimitOnOff == true && joint != null){
+				joint.useLimits = !joint.useLimits;
 				// After toggling the limits it waits 0.1 seconds, then nudges the body upward with
 				// a force of 50 and wakes it so the joint settles under the new limits.
-				yield return new WaitForSeconds(0.1f);
-				gameObject.rigidbody.AddForce (0,50,0);
-				gameObject.rigidbody.WakeUp();
+				yield return limitSettleWait;
+				Rigidbody jointBody = gameObject.rigidbody;
+				jointBody.AddForce (0,50,0);
+				jointBody.WakeUp();
 			}
 
-			if(destroyCollider == true && gameObject.GetComponent(typeof(Collider)) != null)
-				Destroy(gameObject.GetComponent(typeof(Collider)));
+			if(destroyCollider == true){
+				Component ownCollider = gameObject.GetComponent(typeof(Collider));
+				if(ownCollider != null) Destroy(ownCollider);
+			}
 			if(sendMessageActivate == true) gameObject.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
 			if(sendMessageDeactivate == true) gameObject.SendMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
 		}
